A hex cell works out which way a line enters and leaves it, but only to pick and turn its own sprites. Other code that wants to know whether a line goes up or to the lower left has to take a raw angle and repeat the same degree ranges by hand. Let callers ask a hex cell for its IncomingDirection and OutgoingDirection as one of six named hex directions. The answer should be a plain "none" when there is no link, when a cell's object is not loaded, or when the angle matches no neighbour. What is drawn must stay exactly as it is.

UpdateSkin already answers the question I want to expose, but the answer never leaves the method. It takes an angle from GetAngle, runs it through a chain of six degree ranges, and goes straight from the matching range to an action: a rotation on _smallRender in one branch, a segment sprite switched on in the other. At no point does the code hold a value that says "this is the upper right".

The only thing a caller can use today is GetAngle, which is public and returns a signed angle in degrees. To turn that into a hex direction, a caller has to know that 20 up to but not including 40 means upper right, that 140 up to 160 means upper left, and so on. Those ranges stand as literals twice inside UpdateSkin, so a third party would be writing a third copy, with nothing to keep it in step with what is drawn.

So the need is a named direction, and a single place that decides which angle belongs to which name. I use an enum with the six neighbour directions plus None, nested in HexLineCell, since it only makes sense for this layout. Nesting also keeps the name from colliding with any type of the same name elsewhere in the namespace. None comes first, so a default-valued variable reads as "no direction" and not as a real one.

On the cell itself I want two read-only properties, IncomingDirection and OutgoingDirection. They follow the two links the cell already has, preCell and nextCell, and compute their answer on each read. I prefer that to storing the direction during UpdateSkin, because a stored value would go stale whenever a link changes before the skin is refreshed.

The meaning of the incoming side needs care. UpdateSkin measures from preCell to this cell, so it describes travel, not the side on which the previous cell sits. A previous cell straight below gives 90 degrees and therefore Top. I keep that convention, since it makes a straight run report the same value on both properties, and I spell it out in the comment because a reader could easily assume the opposite.

The mapping from angle to name becomes a public static method, ToDirection. It needs no cell state, so it can be checked with bare numbers and no scene. The alternative of working out directions from row and column is tempting, since it would not need loaded objects at all, but it would be a second definition of direction beside the one the sprites use. Deriving both from the same angle means the named answer and the drawn segment agree by construction.

The bounds have to move over exactly as they are, and they are not symmetrical. The three positive ranges exclude their upper end, while the three negative ones include both ends. So 40 matches nothing but -40 is the lower right, and 95 matches nothing while -95 is straight down. Tidying that would alter results at the edges for no benefit here, so I copy each comparison and mention the difference in the comment.

Take two cells in the same row, columns 2 and 3. The odd column is shifted up by 0.75 and the column step is 1.308526, so the angle from the first to the second is about 29.8 degrees. Under the present lines that falls in the range from 20 to 40 and turns on _trRender when column 3 is the next cell. Under the new lines ToDirection returns TopRight for the same angle, the branch for TopRight turns on _trRender, and OutgoingDirection on the first cell reads TopRight as well.

For the tail sprite, take a previous cell straight above. GetAngle gives -90, and today that sets the rotation to Vector3.forward * 180. With the named value the angle becomes Bottom and the Bottom branch sets the same rotation. An angle of 0, a cell directly to the side, matches no range today and leaves the rotation alone; it becomes None, no branch handles None, and the rotation is again left alone.

I keep the two if chains in UpdateSkin and change only what they test. Folding rotation and sprite choice into a table would be shorter, but it would mix a drawing change into a change that is meant to leave drawing untouched. With the bodies in place, it is easy to verify that each direction still leads to the same sprite or rotation. Order does not matter either, because the ranges never overlap.

Missing objects are where the properties and UpdateSkin must differ. GetAngle reads the transform of both loaded objects, so it fails if one of them is absent. A caller asking a question may well do so before loading is finished, and for it None is an honest reply: there is no position to measure from yet. That check lives in a small private helper behind both properties, along with the case of a link that is null.

UpdateSkin should not go through that helper. Today it calls GetAngle directly, so an unloaded neighbour surfaces as an exception there. If it quietly received None, the cell would simply draw no segment and the mistake would be hidden. I therefore have UpdateSkin call ToDirection on the GetAngle result itself. GetAngle keeps its signature and its result, so anything that uses the raw angle is unaffected. The constructor is not touched either, so the gaming scene goes on creating cells with an index, a row, a column and itself, just as it does now.

One limit is that None covers three situations: no link, an object not loaded, and an angle outside every range. I considered separate values for them, but a caller who cares can look at the link itself, and extra enum members would burden every comparison. The comments need attention too: the one beside the column spacing credits the ranges to UpdateSkin, and the one in the segment branch speaks of the ranges above it. Both would become wrong, so they have to point at ToDirection.

Tests should pin ToDirection first, since it is pure. The centres 30, 90, 150, -150, -90 and -30 should give the six names, and 0 and 180 should give None. The edges deserve their own cases: 20 is TopRight, 40 is None, -40 and -20 are both BottomRight, 95 is None and -95 is Bottom. For the properties, a lone cell should read None on both sides, and a linked vertical pair with loaded objects should read Top from the lower cell's outgoing side and the upper cell's incoming side. Whether the existing play tests have loaded objects to work with still has to be checked.

@@ -6,7 +6,8 @@
  * next cell, a corner sprite when the cell sits between a previous and next cell, or a rotated
  * small sprite when it is the tail of a line, all tinted by the root cell's type. Directions come
  * from the world positions of neighbouring cells' loaded objects, so those objects must exist when
- * the skin is updated.
+ * the skin is updated. IncomingDirection and OutgoingDirection offer the same directions to
+ * callers as named values, with None when there is no direction to give.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,21 @@
 
         public const float HEX_SIDE_LEN = 0.867052f;
 
+        /// <summary>
+        /// The six directions in which a neighbouring hex can lie. None means that there is no
+        /// link, that an object is not loaded, or that the angle matches no neighbour.
+        /// </summary>
+        public enum HexDirection
+        {
+            None,
+            TopRight,
+            Top,
+            TopLeft,
+            BottomLeft,
+            Bottom,
+            BottomRight
+        }
+
         public event Action<HexLineCell> onMouseOver;
         public event Action<HexLineCell> onMouseLeave;
 
@@ -73,6 +89,30 @@
             set
             {
                 base.name = value;
+            }
+        }
+
+        /// <summary>
+        /// The direction of travel from preCell into this cell, not the side preCell lies on: a
+        /// preCell straight below gives Top. Computed from the current links on every read.
+        /// </summary>
+        public HexDirection IncomingDirection
+        {
+            get
+            {
+                return GetLinkDirection(preCell, this);
+            }
+        }
+
+        /// <summary>
+        /// The direction of travel from this cell to nextCell: a nextCell straight above gives
+        /// Top. Computed from the current links on every read.
+        /// </summary>
+        public HexDirection OutgoingDirection
+        {
+            get
+            {
+                return GetLinkDirection(this, nextCell);
             }
         }
 
@@ -118,7 +158,7 @@
                     totalwh.y = (levelData.width2height.y * levelData.row2column.x) / 2 - levelData.width2height.y / 2;
                     // Actual column spacing. With the 0.75 shift it puts diagonal neighbours at
                     // atan(0.75/1.308526) ≈ 29.8 degrees from horizontal, inside the 20–40 degree
-                    // bands used by UpdateSkin.
+                    // bands used by ToDirection.
                     float hexWidth = 1.308526f;
                     float oddOffsetY = 0.75f;
                     // Rows go downward by HEX_HEIGHT and odd columns move up by half a row. With
@@ -257,32 +297,30 @@
                 // preCell. An angle outside every band leaves its previous rotation unchanged.
                 if (_smallRender.enabled)
                 {
-                    float angle = GetAngle(preCell, this);
-                    // Bands centred on the six neighbour directions: about 30, 90 and 150 degrees
-                    // above horizontal and -30, -90 and -150 below. For example, a preCell
-                    // straight below gives 90 and rotation 0, and a preCell straight above gives
-                    // -90 and rotation 180.
-                    if (angle >= 20 && angle < 40)
+                    // For example, a preCell straight below gives Top and rotation 0, and a
+                    // preCell straight above gives Bottom and rotation 180.
+                    HexDirection direction = ToDirection(GetAngle(preCell, this));
+                    if (direction == HexDirection.TopRight)
                     {
                         _smallRender.transform.localEulerAngles = Vector3.forward * -60;
                     }
-                    else if (angle >= 85 && angle < 95)
+                    else if (direction == HexDirection.Top)
                     {
                         _smallRender.transform.localEulerAngles = Vector3.zero;
                     }
-                    else if (angle >= 140 && angle < 160)
+                    else if (direction == HexDirection.TopLeft)
                     {
                         _smallRender.transform.localEulerAngles = Vector3.forward * 60;
                     }
-                    else if (angle >= -160 && angle <= -140)
+                    else if (direction == HexDirection.BottomLeft)
                     {
                         _smallRender.transform.localEulerAngles = Vector3.forward * 120;
                     }
-                    else if (angle >= -95 && angle <= -85)
+                    else if (direction == HexDirection.Bottom)
                     {
                         _smallRender.transform.localEulerAngles = Vector3.forward * 180;
                     }
-                    else if (angle >= -40 && angle <= -20)
+                    else if (direction == HexDirection.BottomRight)
                     {
                         _smallRender.transform.localEulerAngles = Vector3.forward * 240;
                     }
@@ -291,29 +329,29 @@
                 else if (nextCell != null)
                 {
                     // Shows the segment sprite pointing from this cell toward nextCell, using the
-                    // same six angle bands as above.
-                    float angle = GetAngle(this, nextCell);
-                    if (angle >= 20 && angle < 40)
+                    // angle bands of ToDirection.
+                    HexDirection direction = ToDirection(GetAngle(this, nextCell));
+                    if (direction == HexDirection.TopRight)
                     {
                         _trRender.enabled = true;
                     }
-                    else if (angle >= 85 && angle < 95)
+                    else if (direction == HexDirection.Top)
                     {
                         _topRender.enabled = true;
                     }
-                    else if (angle >= 140 && angle < 160)
+                    else if (direction == HexDirection.TopLeft)
                     {
                         _tlRender.enabled = true;
                     }
-                    else if (angle >= -160 && angle <= -140)
+                    else if (direction == HexDirection.BottomLeft)
                     {
                         _blRender.enabled = true;
                     }
-                    else if (angle >= -95 && angle <= -85)
+                    else if (direction == HexDirection.Bottom)
                     {
                         _downRender.enabled = true;
                     }
-                    else if (angle >= -40 && angle <= -20)
+                    else if (direction == HexDirection.BottomRight)
                     {
                         _brRender.enabled = true;
                     }
@@ -403,6 +441,58 @@
             return Vector2.SignedAngle(Vector2.right, vector2);
         }
 
+        /// <summary>
+        /// Names the hex direction of an angle returned by GetAngle. The bands are centred on
+        /// about 30, 90 and 150 degrees above horizontal and -30, -90 and -150 below. The upper
+        /// three exclude their larger bound, the lower three include both bounds. Any other angle
+        /// gives None.
+        /// </summary>
+        public static HexDirection ToDirection(float angle)
+        {
+            if (angle >= 20 && angle < 40)
+            {
+                return HexDirection.TopRight;
+            }
+            else if (angle >= 85 && angle < 95)
+            {
+                return HexDirection.Top;
+            }
+            else if (angle >= 140 && angle < 160)
+            {
+                return HexDirection.TopLeft;
+            }
+            else if (angle >= -160 && angle <= -140)
+            {
+                return HexDirection.BottomLeft;
+            }
+            else if (angle >= -95 && angle <= -85)
+            {
+                return HexDirection.Bottom;
+            }
+            else if (angle >= -40 && angle <= -20)
+            {
+                return HexDirection.BottomRight;
+            }
+            return HexDirection.None;
+        }
+
+        /// <summary>
+        /// Direction from one linked cell to the other, or None while either cell or its loaded
+        /// object is missing, since there is no position to measure from.
+        /// </summary>
+        private HexDirection GetLinkDirection(LineCell fromCell, LineCell toCell)
+        {
+            if (fromCell == null || toCell == null)
+            {
+                return HexDirection.None;
+            }
+            if (fromCell.loadGameobject == null || toCell.loadGameobject == null)
+            {
+                return HexDirection.None;
+            }
+            return ToDirection(GetAngle(fromCell, toCell));
+        }
+
 
         /// <summary>
         /// 画转角
